Refreshing the pay-event page does more work than the data calls for. To decide which reward signs to light, it goes through the reward list again for every sign and creates garbage each time. It also formats the event period anew on every refresh, although the dates rarely change while the page is open. Make a refresh cheap: its cost should grow with signs plus rewards, not with their product, and an unchanged period should not be formatted again. The signs, the amount and the period shown must stay exactly as they are now.

The page has two entry points. SetPayEventPageAndCallback does the full setup, and SetPayEventPage redraws only the data and the signs. PopPayEvent uses the first when it sets the page up and calls the second again with a result object, so the second is the path that repeats while the popup lives. That makes it the place where saved work counts, and the listener wiring can stay as it is.

The costlier part is SetObjRewardSigns. For each entry of objGetRewardSigns it calls pPayData.Exists with a lambda that compares acc_cnt with i + 1 and receipt with 1. The lambda captures i, so a new delegate is made for every sign whenever the list is not null. A sign that is not earned also forces a walk over the whole list, because Exists can stop early only on a match. The work is therefore signs times rewards, and it is worst for a player who has received little.

Take five signs and five entries with acc_cnt 1 to 5, where the first two have receipt 1 and the rest 0. Today sign 0 needs one comparison of an entry, sign 1 needs two, and signs 2, 3 and 4 need five each. That is 18 predicate calls and five delegates, and the result is on, on, off, off, off. Reading the list once visits five entries, marks slots 0 and 1, and then sets the five signs to the same states with no delegate at all.

The relation between entry and sign is already direct: sign i stands for step i + 1, so an entry with acc_cnt n belongs to slot n - 1. I can turn the search around, letting each received entry mark its own slot and then applying the slots to the signs. A HashSet of received steps would also remove the product, but it hashes values that are already small indexes. Sorting the list is out, since it belongs to the caller's status object.

The marks live in a bool array kept on the component, so a normal refresh allocates nothing for the signs. It has to be cleared before each use, otherwise a step marked by an earlier status would stay lit under a later one. It also has to match the number of signs, so I recreate it when the length differs. The array is public to no one and carries no meaning between refreshes.

Turning the search around brings one new hazard: the data now picks an index. Today an entry with acc_cnt 0 or 7 on a five-sign page simply never equals any i + 1. Used as an index it would run outside the array, so entries below 1 or above the sign count must be skipped. With entries (0, 1), (7, 1), (2, 1) and (2, 0), written as acc_cnt and receipt, the present lines light only sign 1. The new ones skip the first two, mark slot 1 from the third and ignore the fourth. A later entry with receipt 0 must never clear a mark, because Exists is satisfied by any one match. A null list still leaves every slot false and hides every sign.

The second piece is the period text. Each refresh converts fr_dt and to_dt to strings and runs string.Format, even when both dates equal those of the previous refresh. I keep the last formatted text together with the template and the two dates it came from, and format again only if one of those differs. For 2024.03.01 to 2024.03.31 shown twice, the present code makes two date strings and one formatted string both times. The new code does so the first time and reuses the result the second time.

I still ask NetTable.GetUITxt for the template on every refresh and compare it, since the table could probably return another text after a language change. I also still assign txtTime.text each time, so anything else that wrote to that label is overwritten as before. The remembered template and dates are stored only after formatting succeeds, so a failing template cannot leave them paired with the wrong text. The one input not compared is the current culture, which the date conversion uses; I accept that, as it is unlikely to change while a page is open.

I leave the amount alone. It is the value a refresh is most likely to bring in changed, so remembering it would add state for little gain. I also keep calling SetActive for every sign instead of comparing with a remembered state, because such a memory would go wrong if something else toggled a sign.

A test should pin the sign states for the two lists above, for a null list, and for a refresh where a step received before is no longer received. It should also show that a changed start date, a changed end date and a changed template each alter the period text, and that a page without txtTime still refreshes. Both public methods keep their signatures, so callers need no change.

@@ -5,7 +5,8 @@
  * caller-supplied callback. It wires the box buttons too, so each opens an obtain-info popup for
  * the event box whose id sits at the same index. SetPayEventPageAndCallback runs all three steps,
  * while SetPayEventPage alone refreshes only the shown data and reward signs, keeping existing
- * listeners.
+ * listeners. Since that refresh can run repeatedly on an open page, it reads the reward list only
+ * once and formats the period again only when its template or dates differ from the last ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 
     public PAY_EVENT_BUTTON[]   payEventBtns;
 
+    // Scratch marks for SetObjRewardSigns, one per sign, kept only to avoid a new array per refresh.
+    private bool[]          stepReceived;
+
+    // The last formatted period and the values it was made from.
+    private string          periodText;
+    private string          periodFormat;
+    private DateTime        periodFrom;
+    private DateTime        periodTo;
+
 
     public void SetPayEventPageAndCallback(PayEventStatus pPayData, PAY_EVENT_BUTTON.OnPurchase pCallback)
     {
@@ -92,8 +102,23 @@
 
         // A negative acc blanks the text instead of formatting it.
         txtPay.text = pPayData.acc >= 0 ? string.Format(NetTable.GetUITxt("store_accrue_00"), pPayData.acc) : string.Empty;
-        if(txtTime != null) txtTime.text = string.Format(NetTable.GetUITxt("package_ui_00"), pPayData.fr_dt.ToString("yyyy.MM.dd"), pPayData.to_dt.ToString("yyyy.MM.dd"));
+        if(txtTime != null) txtTime.text = GetPeriodText(pPayData.fr_dt, pPayData.to_dt);
         SetObjRewardSigns(pPayData.rewards);
+    }
+
+    private string GetPeriodText(DateTime pFrom, DateTime pTo)
+    {
+        // The template is looked up every time, so a changed UI text is still picked up.
+        string  format = NetTable.GetUITxt("package_ui_00");
+        if(periodText == null || format != periodFormat || pFrom != periodFrom || pTo != periodTo)
+        {
+            periodText = string.Format(format, pFrom.ToString("yyyy.MM.dd"), pTo.ToString("yyyy.MM.dd"));
+            periodFormat = format;
+            periodFrom = pFrom;
+            periodTo = pTo;
+        }
+
+        return periodText;
     }
 
     private void SetBtnsListener(PAY_EVENT_BUTTON.OnPurchase pCallback)
@@ -106,13 +131,36 @@
 
     private void SetObjRewardSigns(List<PayEventStatus.PayData> pPayData)
     {
-        bool    receive = false;
+        MarkReceivedSteps(pPayData);
         for(int i = 0; i < objGetRewardSigns.Length; i++)
         {
-            // Sign i stands for accumulation step i + 1: sign 0 shows only if some entry has
-            // acc_cnt 1 and receipt 1, and a null list hides every sign.
-            receive = pPayData != null && pPayData.Exists(pData => pData.acc_cnt == i + 1 && pData.receipt == 1);
-            objGetRewardSigns[i].SetActive(receive);
+            objGetRewardSigns[i].SetActive(stepReceived[i]);
+        }
+    }
+
+    private void MarkReceivedSteps(List<PayEventStatus.PayData> pPayData)
+    {
+        int   signCount = objGetRewardSigns.Length;
+        if(stepReceived == null || stepReceived.Length != signCount)
+        {
+            stepReceived = new bool[signCount];
+        }
+        else
+        {
+            Array.Clear(stepReceived, 0, signCount);
+        }
+
+        // A null list leaves every mark false, which hides every sign.
+        if(pPayData == null) return;
+
+        for(int i = 0; i < pPayData.Count; i++)
+        {
+            PayEventStatus.PayData data = pPayData[i];
+            // Steps without a sign of their own are skipped.
+            if(data.receipt != 1 || data.acc_cnt < 1 || data.acc_cnt > signCount) continue;
+
+            // Sign i stands for accumulation step i + 1, so step acc_cnt marks sign acc_cnt - 1.
+            stepReceived[data.acc_cnt - 1] = true;
         }
     }
 
